When the account service throttles the client, for example after too many verification-code requests, it answers HTTP 429. Today that reply is reported as "服务暂不可用，请稍后重试", as if the service were down. The server's own message and its Retry-After wait are dropped. The same wait is lost when a 503 or another failing status carries Retry-After. A throttled reply should instead say that requests are too frequent and how long to wait, preferring the server's msg when it sends one. Every unsuccessful reply should also hand the requested wait to callers, so the window can show or enforce it.

RequestAsync turns HTTP replies into either a cloned "data" element or an AccountApiException. For status codes it makes only two distinctions. A 401 becomes "登录已过期，请重新登录" with Unauthorized set. Every other unsuccessful status collapses into `throw new AccountApiException("服务暂不可用，请稍后重试")`, and nothing from the response survives: no header and no body.

That is too coarse for the one failure a user can actually cause. SendCodeAsync posts to auth/verification-codes, and verification-code endpoints are typically rate limited. A user who taps "send code" a few times gets throttled. With the current code they are told the service is unavailable, which is false. They are not told how long to wait, although the server may say exactly that in a Retry-After header. The main window already routes AccountApiException through its Call helper and looks at e.Unauthorized. So the exception is the natural carrier for the wait. A caller can read it there without any new plumbing.

I want three things. First, a 429 gets a message that describes throttling. Second, if the throttled reply's body is JSON with a msg, that msg wins, the same way the body-code path already prefers msg over "请求失败". Third, whatever wait the server asked for is exposed on the exception as a nullable TimeSpan. The last point applies to every unsuccessful status, not only 429, because Retry-After is also defined for 503, which a maintenance window may send. For those other statuses the text stays "服务暂不可用，请稍后重试" exactly, since nothing about them is wrong. They only gain the extra property.

On the exception type, the least disruptive shape is a third optional primary-constructor parameter, `TimeSpan? retryAfter = null`, with a RetryAfter property beside Unauthorized. Every existing `new AccountApiException(...)` in the file, with one or two arguments, compiles unchanged. The property is null for them, so login, order and prepay failures look exactly as before. Unauthorized keeps its meaning, and the doc comment gains a sentence for the new property.

Retry-After comes in two forms, and .NET already parses both into RetryConditionHeaderValue on response.Headers.RetryAfter. It holds either a Delta or a Date. System.Net.Http.Headers is already imported, so no new using is needed. I put the conversion in a small static helper that takes the header and "now". A Delta is returned as is, clamped at zero for safety. A Date in the future becomes date minus now, and a Date already past becomes zero, because a negative wait means nothing to a caller. An absent header gives null.

Passing now into the helper rather than reading the clock inside keeps the date arithmetic in one place and easy to reason about. The call site passes DateTimeOffset.UtcNow. That clock is the one MembershipAsync compares expiry against.

The text for a 429 without a usable msg depends on the wait. With no header, or a zero wait, it reads "请求过于频繁，请稍后重试". Otherwise I round up to whole seconds with Math.Ceiling, so retrying at the stated time is never early. Under a minute the text gives seconds, and from sixty seconds on it gives whole minutes, again rounded up. A header of 90 gives 90 seconds, then (90 + 59) / 60 = 2, so "请求过于频繁，请2分钟后重试". A header of 30 gives "请求过于频繁，请30秒后重试". Today both produce "服务暂不可用，请稍后重试" and nothing else.

Reading the body of a throttled reply needs care. The successful path calls JsonDocument.Parse unguarded, which is fine when the API itself answered. A 429 may come from a proxy or gateway in front of the API, though, with plain text, HTML or an empty body. An empty stream or non-JSON makes JsonDocument.Parse throw JsonException. Letting that escape would turn a friendly rate-limit message into an unrelated crash path, so the helper catches JsonException and returns "". Text already returns "" for a root that is not an object or lacks msg, so valid JSON without msg ends up the same way. Other failures, such as cancellation of ct or a broken connection while reading, still propagate, matching how the rest of RequestAsync treats them.

I considered reading msg from the body of every unsuccessful reply, not only 429. The code suggests it, since the success path already prefers msg. But that would change the visible text of every 5xx whose body happens to carry JSON, and nothing asks for that. Some servers put stack traces or English diagnostics in error bodies, which would then reach users. Limiting body reading to 429 keeps the change to the one status whose meaning is "you, slow down". Its server message is likely to be meant for users.

I also considered treating 429 like 401 and checking it before IsSuccessStatusCode as its own top-level branch. Nesting it inside the unsuccessful branch is cleaner. The wait is computed once and shared by the 429 case and the generic case. The existing comment about the 401 check coming first stays true, because that check is untouched and still runs before.

Unauthorized stays false for both new throws, passed explicitly so the third argument can be supplied. A throttled or unavailable reply says nothing about the token, so the caller must not forget the session. The main window calls ForgetSession only when e.Unauthorized is set, and that stays so.

Comments need mending. The file header lists the statuses RequestAsync turns into AccountApiException, so it should name 429 and mention that unsuccessful replies carry the requested wait. SendCodeAsync gets a short note that it is the call most likely to be throttled and where the wait can be found. The exception's summary gains the RetryAfter sentence. No protocol changes. Requests, paths, bodies and the parsing of successful replies are unchanged, and nothing is stored.

Tests against the stub server should pin down several cases. A 429 with "Retry-After: 30" and an empty body yields Message "请求过于频繁，请30秒后重试", RetryAfter of 30 seconds and Unauthorized false. A 429 whose JSON body has msg yields that msg while still carrying the wait. A 429 with a plain-text body and no header yields "请求过于频繁，请稍后重试" and a null RetryAfter. A 503 with "Retry-After: 120" keeps "服务暂不可用，请稍后重试" but has RetryAfter of two minutes. A Retry-After date in the past gives a zero wait and the no-number text. The existing tests for "订单不存在" and for Unauthorized on a dropped token must still pass unchanged, and nothing here touches those paths.

@@ -1,8 +1,9 @@
 /*
  * Wraps the account JSON API. Each public method goes through RequestAsync, which adds a bearer
  * token when given a session and returns a detached copy of the reply's "data" element. It turns
- * HTTP 401, any other unsuccessful status, and a body "code" other than 1 into
- * AccountApiException. Text and Number read fields leniently, giving "" or 0 for absent or
+ * HTTP 401, HTTP 429, any other unsuccessful status, and a body "code" other than 1 into
+ * AccountApiException; for unsuccessful statuses the exception also carries the wait the server
+ * asked for with Retry-After, if any. Text and Number read fields leniently, giving "" or 0 for absent or
  * mistyped values, so callers check for zero or empty results themselves. For a purchase, the
  * order id from CreateOrderAsync is passed to PrepayAsync and then to IsPaidAsync.
  */
@@ -18,11 +19,16 @@
 
 /// <summary>
 /// Unauthorized is set by RequestAsync for HTTP 401 and for a body code of -1, marking failures
-/// tied to the session token rather than to the service.
+/// tied to the session token rather than to the service. RetryAfter holds the wait the server
+/// asked for with a Retry-After header on an unsuccessful reply, such as HTTP 429 after too many
+/// verification codes or 503 during maintenance; it is null when the reply had no usable header
+/// and for failures reported in the body.
 /// </summary>
-internal sealed class AccountApiException(string message, bool unauthorized = false) : Exception(message)
+internal sealed class AccountApiException(string message, bool unauthorized = false, TimeSpan? retryAfter = null) : Exception(message)
 {
     public bool Unauthorized { get; } = unauthorized;
+
+    public TimeSpan? RetryAfter { get; } = retryAfter;
 }
 
 /// Small client for the account JSON API.
@@ -38,6 +44,10 @@
         Timeout = TimeSpan.FromSeconds(15)
     });
 
+    /// <summary>
+    /// The call most likely to be throttled. A 429 reply fails with a message saying requests are
+    /// too frequent, and the exception's RetryAfter tells how long to wait before asking again.
+    /// </summary>
     public async Task SendCodeAsync(string mobile, CancellationToken ct)
     {
         await RequestAsync(HttpMethod.Post, "auth/verification-codes", new { mobile, scene = "login" }, null, ct);
@@ -126,7 +136,21 @@
         // Unauthorized flag instead of the generic error.
         if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             throw new AccountApiException("登录已过期，请重新登录", true);
-        if (!response.IsSuccessStatusCode) throw new AccountApiException("服务暂不可用，请稍后重试");
+        if (!response.IsSuccessStatusCode)
+        {
+            var wait = RetryDelay(response.Headers.RetryAfter, DateTimeOffset.UtcNow);
+            // 429 is the server asking the client to slow down, typically after too many
+            // verification codes. Its own msg is preferred when the body carries one, and the
+            // wait is spelled out otherwise. Every other status keeps the generic text but still
+            // passes on a Retry-After, as a 503 during maintenance may send one. Neither says
+            // anything about the token, so Unauthorized stays false.
+            if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
+            {
+                var message = await ErrorMessageAsync(response, ct);
+                throw new AccountApiException(message is { Length: > 0 } ? message : WaitText(wait), false, wait);
+            }
+            throw new AccountApiException("服务暂不可用，请稍后重试", false, wait);
+        }
         using var document = JsonDocument.Parse(await response.Content.ReadAsStreamAsync(ct), default);
         var root = document.RootElement;
         var code = Number(root, "code");
@@ -143,6 +167,22 @@
         return root.TryGetProperty("data", out var data) ? data.Clone() : default;
     }
 
+    private static async Task<string> ErrorMessageAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        // The body of a throttled reply may be JSON with a msg, plain text or empty, depending on
+        // whether the API or a proxy in front of it answered. Anything but a JSON msg yields "",
+        // so a body that does not parse never replaces the rate-limit message with a JsonException.
+        try
+        {
+            using var document = JsonDocument.Parse(await response.Content.ReadAsStreamAsync(ct), default);
+            return Text(document.RootElement, "msg");
+        }
+        catch (JsonException)
+        {
+            return "";
+        }
+    }
+
     private static string Text(JsonElement json, string property)
     {
         // Number and string values both use their raw text: {"id":7} and {"id":"7"} each give "7",
@@ -156,4 +196,24 @@
     {
         return int.TryParse(Text(json, property), out var value) ? value : 0;
     }
+
+    private static TimeSpan? RetryDelay(RetryConditionHeaderValue? header, DateTimeOffset now)
+    {
+        // Retry-After comes either as a number of seconds or as an HTTP date. A date already in the
+        // past means the client may retry at once, so the wait is clamped to zero instead of going
+        // negative. Without the header the wait is unknown and stays null.
+        if (header?.Delta is { } delta) return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (header?.Date is { } date) return date > now ? date - now : TimeSpan.Zero;
+        return null;
+    }
+
+    private static string WaitText(TimeSpan? wait)
+    {
+        // Partial seconds and minutes are rounded up, so retrying after the stated time is never
+        // early: 30 seconds reads as 30秒, 90 seconds as 2分钟.
+        if (wait is not { } value || value <= TimeSpan.Zero) return "请求过于频繁，请稍后重试";
+        var seconds = (long)Math.Ceiling(value.TotalSeconds);
+        return seconds < 60 ? $"请求过于频繁，请{seconds}秒后重试"
+            : $"请求过于频繁，请{(seconds + 59) / 60}分钟后重试";
+    }
 }
